While a primary attack or a roll is playing, most of this player's abilities do not respond. Execute, ShadowDance and SoulSacrifice start only from the stand/move state, and FanOfKnives cannot start from a roll. This matters most for Execute, which itself ends in the attack state, so a second one has to wait for stand/move.

Designers should be able to allow these four abilities during attacks and during rolls, as two separate inspector choices. Each ability keeps its current requirement. Both choices are off by default, so existing prefabs play exactly as they do now.

The state machine decides what the player can do by which source state owns a transition for an event code. Execute on event 140 and ShadowDance on event 141 are wired from StandMoveParent_247 only, both under KevinIsInVanishCondition. SoulSacrifice on event 143 is also wired from StandMoveParent_247, under HasSoulCondition. FanOfKnives on event 92 is a little more open, because the comment above it names both StandMoveParent and PAttackParent as sources, but Roll is not among them.

The restriction is most awkward around Execute. Execute_1132 goes to PAttackParent_315 on event 11, so the player finishes an Execute inside the attack region. From there event 140 has no route back to Execute, and event 141 has no route to ShadowDance. The player first has to reach StandMoveParent_247, for example through event 89, and only then does the machine accept another vanish ability. The vanish time is probably running down meanwhile.

Nothing about the attack or roll states seems to demand this. PAttackParent_315 can already be left in the middle for Roll_306 on event 118, and the comment on event 42 says that VanishStart opens from PAttackParent, StandMoveParent and Roll. Both sources are therefore already interrupted by other actions, and their exit code should cope with leaving early. The missing piece is only the set of transitions.

I don't want to add those transitions unconditionally. Being able to cancel an attack or a roll into an ability is a balance decision, and it would alter how every existing prefab plays. Two serialized booleans, allow_ability_during_attack_ and allow_ability_during_roll_, leave the decision to the designer, and their false default keeps the present graph. The boot example creates this character with the component and then fetches it by type, and neither of those steps depends on the new fields.

I split the options by source state rather than by ability. Cancelling an attack and cancelling a roll feel different in play, so a designer may well want one without the other. One boolean per source and ability pair would give seven checkboxes for what is really two questions. A single boolean for both sources would be too coarse, because rolls are probably the main defensive move and deserve their own choice.

The alternative that keeps the graph fixed is a new condition class that checks the option whenever an event arrives. That would permit toggling during play, but it needs another ICondition implementation with a route back to this component, which is a lot of machinery for a setting made once per prefab. Reading the booleans while Initialization wires the transitions is simpler. The cost is that changing a checkbox afterwards does nothing, so I state that in the class summary and in both tooltips.

Each new transition has to carry the same kind of guard as its StandMoveParent_247 counterpart. Execute and ShadowDance get a KevinIsInVanishCondition, SoulSacrifice gets a HasSoulCondition, and FanOfKnives gets a ResourceCondition. The existing comment says that condition objects are never shared between transitions, because each one is initialized with its own source and target. I follow that rule and build a new condition through InitializeConditions for every added transition, passing PAttackParent_315 or Roll_306 as the source.

Take event 140 arriving while PAttackParent_315 is active and the player is vanished. At present no transition on PAttackParent_315 answers it, so the attack carries on. With allow_ability_during_attack_ on, the machine moves to Execute_1132, and event 11 then brings it back to PAttackParent_315, where a further event 140 is accepted for as long as the vanish condition holds. If the player is not vanished, the condition rejects the event, just as it does from StandMoveParent_247. With the option off, the transition is never created and the result is today's.

Now take event 92 arriving during Roll_306 with enough resource. At present the roll has no transition for it. With allow_ability_during_roll_ on, the roll is cut short and FanOfKnives_626 starts, and its event 11 then leads to StandMoveParent_247. The interrupted roll does not resume, which I consider correct for a cancel. The attack option does not touch event 92, because that route from PAttackParent exists regardless, and making it depend on the option would take something away from current players.

SoulInteraction on event 145 stays as it is. It has no condition, and by its name it is an interaction with something in the world rather than an ability the player spends, so I leave it reachable from StandMoveParent_247 alone. The new transitions also use event codes that differ from the roll's and the attack's existing exits, so they should not compete with any of them. One thing still has to be checked outside this class: the code that pushes events 140, 141, 143 and 92 must do so during attacks and rolls as well, or the options will have nothing to react to.

Several comments become wrong and need mending. The one that says Execute and ShadowDance are reachable only from StandMoveParent is false once an option is on, and the one on event 92 has to mention Roll. The class summary claims that the serialized fields are grouped by the state that receives them in hfsm_OnBeforeSettingHFSMState, which does not hold for two booleans consumed in Initialization. The header should also say that some of the wiring is now optional.

A test should build the component with both options off and confirm that events 140, 141 and 143 leave PAttackParent_315 active, and that those three and event 92 leave Roll_306 active. It should then turn on one option at a time and check that only the matching source gains its routes, which catches a swapped field. Finally, for each new route it should make the condition fail once and check that the source state stays active, since a forgotten guard would otherwise look like a working feature.

@@ -1,11 +1,12 @@
 /*
  * Builds the state machine for the Son02 player in code. It creates each state, gives it an id and
  * a name, and nests it under a parent region. It then wires event-coded transitions between
- * states, some guarded by conditions. Last, it installs the root and subscribes a handler. Just
- * before the machine sets its state, that handler uses reflection to copy inspector-assigned
- * assets into private fields of several state objects. The states are created with new rather than
- * placed in the scene, so this handler is the only path by which their animators, curves and
- * effect packages are supplied.
+ * states, some guarded by conditions. Some further transitions, which let abilities interrupt a
+ * primary attack or a roll, are wired only when the matching inspector option is on. Last, it
+ * installs the root and subscribes a handler. Just before the machine sets its state, that handler
+ * uses reflection to copy inspector-assigned assets into private fields of several state objects.
+ * The states are created with new rather than placed in the scene, so this handler is the only
+ * path by which their animators, curves and effect packages are supplied.
  */
 using ZenraRen;
 using UnityEngine;
@@ -15,9 +16,11 @@
 
 
 /// <summary>
-/// The serialized fields are grouped by a prefix naming the state that receives them in
-/// hfsm_OnBeforeSettingHFSMState. The state fields kept below are the ones that handler needs after
-/// Initialization returns.
+/// The serialized asset fields are grouped by a prefix naming the state that receives them in
+/// hfsm_OnBeforeSettingHFSMState. The two allow_ability_ options are not copied into any state.
+/// Initialization reads them once while it wires the transitions, so changing them afterwards has
+/// no effect. The state fields kept below are the ones that the handler needs after Initialization
+/// returns.
 /// </summary>
 public class Son02HFSM : HFSMComponent
 {
@@ -29,6 +32,13 @@
     [SerializeField] UnityEngine.Animator Execute_weapon_animator_;
     [SerializeField] Valrarel.Handle.PrefabHandle ShadowDance_shadowEffectHandle;
     [SerializeField] Priterix.Effect.EffectAssetPackage ShadowDance_attack_effect_package;
+    // Both options only add transitions. With both off, abilities start from the same states as
+    // they would without these options.
+    [Header("Ability Cancels")]
+    [Tooltip("Execute, ShadowDance and SoulSacrifice can interrupt a primary attack. FanOfKnives always can. Read once at initialization.")]
+    [SerializeField] private bool allow_ability_during_attack_ = false;
+    [Tooltip("FanOfKnives, Execute, ShadowDance and SoulSacrifice can interrupt a roll. Read once at initialization.")]
+    [SerializeField] private bool allow_ability_during_roll_ = false;
     PlayerRollState Roll_306;
     Son02PAttack01State PAttack01_313;
     Son02PAttack02State PAttack02_314;
@@ -221,10 +231,15 @@
         StandMoveParent_247.AddTransition(new ZenraRen.TransitionComponent(hfsm_, StandMoveParent_247, 3, null, PAttackParent_315));
         PAttackParent_315.AddTransition(new ZenraRen.TransitionComponent(hfsm_, PAttackParent_315, 118, null, Roll_306));
         PAttackParent_315.AddTransition(new ZenraRen.TransitionComponent(hfsm_, PAttackParent_315, 89, null, StandMoveParent_247));
-        // Event 92 reaches FanOfKnives from StandMoveParent or PAttackParent, each time guarded by
-        // a new ResourceCondition instance. Condition objects are never shared between
-        // transitions, because each is initialized with its own source and target.
+        // Event 92 reaches FanOfKnives from StandMoveParent or PAttackParent, and also from Roll
+        // when allow_ability_during_roll_ is on. Each time it is guarded by a new
+        // ResourceCondition instance. Condition objects are never shared between transitions,
+        // because each is initialized with its own source and target.
         StandMoveParent_247.AddTransition(new ZenraRen.TransitionComponent(hfsm_, StandMoveParent_247, 92, null, FanOfKnives_626, InitializeConditions(transform, StandMoveParent_247, FanOfKnives_626, new ResourceCondition())));
+        if (allow_ability_during_roll_)
+        {
+            Roll_306.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Roll_306, 92, null, FanOfKnives_626, InitializeConditions(transform, Roll_306, FanOfKnives_626, new ResourceCondition())));
+        }
         FanOfKnives_626.AddTransition(new ZenraRen.TransitionComponent(hfsm_, FanOfKnives_626, 11, null, StandMoveParent_247));
         Die_201.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Die_201, 11, null, Dead_654));
         FanOfKnives_626.AddTransition(new ZenraRen.TransitionComponent(hfsm_, FanOfKnives_626, 118, null, Roll_306));
@@ -242,13 +257,27 @@
         // Event 120 takes Vanish back to Normal. Event 122 takes Normal to Vanish, and event 123
         // takes Vanish to Ability_In_Vanish.
         Vanish_1131.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Vanish_1131, 120, null, Normal_1130));
-        // Execute on event 140 and ShadowDance on event 141 are reachable only from
-        // StandMoveParent, and only under KevinIsInVanishCondition. Execute ends in PAttackParent
-        // on event 11, and ShadowDance ends in StandMoveParent on event 117.
+        // Execute on event 140 and ShadowDance on event 141 are always reachable from
+        // StandMoveParent. PAttackParent and Roll reach them only when their option is on. Every
+        // one of these transitions requires KevinIsInVanishCondition. Whatever the source was,
+        // Execute ends in PAttackParent on event 11, and ShadowDance ends in StandMoveParent on
+        // event 117.
         StandMoveParent_247.AddTransition(new ZenraRen.TransitionComponent(hfsm_, StandMoveParent_247, 140, null, Execute_1132, InitializeConditions(transform, StandMoveParent_247, Execute_1132, new KevinIsInVanishCondition())));
         Execute_1132.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Execute_1132, 11, null, PAttackParent_315));
         StandMoveParent_247.AddTransition(new ZenraRen.TransitionComponent(hfsm_, StandMoveParent_247, 141, null, ShadowDance_1133, InitializeConditions(transform, StandMoveParent_247, ShadowDance_1133, new KevinIsInVanishCondition())));
         ShadowDance_1133.AddTransition(new ZenraRen.TransitionComponent(hfsm_, ShadowDance_1133, 117, null, StandMoveParent_247));
+        if (allow_ability_during_attack_)
+        {
+            // Execute ends in PAttackParent, so this also lets one vanish ability follow an
+            // Execute without passing through StandMoveParent.
+            PAttackParent_315.AddTransition(new ZenraRen.TransitionComponent(hfsm_, PAttackParent_315, 140, null, Execute_1132, InitializeConditions(transform, PAttackParent_315, Execute_1132, new KevinIsInVanishCondition())));
+            PAttackParent_315.AddTransition(new ZenraRen.TransitionComponent(hfsm_, PAttackParent_315, 141, null, ShadowDance_1133, InitializeConditions(transform, PAttackParent_315, ShadowDance_1133, new KevinIsInVanishCondition())));
+        }
+        if (allow_ability_during_roll_)
+        {
+            Roll_306.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Roll_306, 140, null, Execute_1132, InitializeConditions(transform, Roll_306, Execute_1132, new KevinIsInVanishCondition())));
+            Roll_306.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Roll_306, 141, null, ShadowDance_1133, InitializeConditions(transform, Roll_306, ShadowDance_1133, new KevinIsInVanishCondition())));
+        }
         // Event 42 opens VanishStart from PAttackParent, StandMoveParent and Roll. Each time it is
         // guarded by a CooldownCondition and a KevinIsNotInVanishCondition.
         PAttackParent_315.AddTransition(new ZenraRen.TransitionComponent(hfsm_, PAttackParent_315, 42, null, VanishStart_1135, InitializeConditions(transform, PAttackParent_315, VanishStart_1135, new CooldownCondition(), new KevinIsNotInVanishCondition())));
@@ -268,9 +297,18 @@
         Halt_1137.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Halt_1137, 46, null, Main_188));
 
         SoulSacrifice_1138.AddTransition(new ZenraRen.TransitionComponent(hfsm_, SoulSacrifice_1138, 11, null, StandMoveParent_247));
-        // SoulSacrifice on event 143 requires HasSoulCondition. SoulInteraction on event 145 has
-        // no condition. Both return to StandMoveParent on event 11.
+        // SoulSacrifice on event 143 requires HasSoulCondition, and the two options open it from
+        // PAttackParent and Roll as well. SoulInteraction on event 145 has no condition and is not
+        // affected by the options. Both return to StandMoveParent on event 11.
         StandMoveParent_247.AddTransition(new ZenraRen.TransitionComponent(hfsm_, StandMoveParent_247, 143, null, SoulSacrifice_1138, InitializeConditions(transform, StandMoveParent_247, SoulSacrifice_1138, new HasSoulCondition())));
+        if (allow_ability_during_attack_)
+        {
+            PAttackParent_315.AddTransition(new ZenraRen.TransitionComponent(hfsm_, PAttackParent_315, 143, null, SoulSacrifice_1138, InitializeConditions(transform, PAttackParent_315, SoulSacrifice_1138, new HasSoulCondition())));
+        }
+        if (allow_ability_during_roll_)
+        {
+            Roll_306.AddTransition(new ZenraRen.TransitionComponent(hfsm_, Roll_306, 143, null, SoulSacrifice_1138, InitializeConditions(transform, Roll_306, SoulSacrifice_1138, new HasSoulCondition())));
+        }
         StandMoveParent_247.AddTransition(new ZenraRen.TransitionComponent(hfsm_, StandMoveParent_247, 145, null, SoulInteraction_1139));
         SoulInteraction_1139.AddTransition(new ZenraRen.TransitionComponent(hfsm_, SoulInteraction_1139, 11, null, StandMoveParent_247));
 
